The wing screen's data only half describes what the next step brings. An attribute that first appears in the next level or grade gets no row, and nothing gives the power gain or the grade, level and model the step leads to.

Make the snapshot a full preview: new attributes listed after the owned ones, the power change, the destination, and whether any step is left. For an unlearned wing the next step is activation itself. Attributes should be compared across a step's groups, with a repeated type counted as one total instead of failing. Other existing values stay as they are.

The constructor already works out where the wing goes next. getNextLevel fills nextLvl and nextGrade, and the attribute row at that position is handed to geAttDatas as nextAtt. The destination itself stays in two locals, though, so a screen that wants to say which grade or level comes next, or show its model, has to repeat the walk over the config. The power figure has the same gap: ComptValue covers the current row only, and nothing says how much the step adds.

The attribute rows have a quieter fault. geAttDatas loops over the entries of curAtt and looks each one up in nextAtt. An entry that exists only in nextAtt is never visited, so it produces no row. Suppose a learned wing has attack 100 and health 50 now, and the next row has attack 150, health 50 and defence 30. Today the result is two rows, attack with AttAdd 100 and AttDifference 50, and health with 50 and 0. The defence gain is silently missing, and it may well be the best reason to take the step.

The lookup is also tied to group position: group i of the current row is compared only with nextAtt[i]. If an attribute moves to another group in the next row, the difference falls back to 0 because tempnextAttValue starts at the current value. If the next row has fewer groups, the index throws. Groups mean nothing to the player, since the output is one flat list, so comparing by position gains nothing here.

I therefore want to compare whole steps rather than groups. A small helper, getAttTotals, reads every group of one row into a dictionary keyed by tpStr and returns the types in first-listed order through an out list. The separate list matters because the row order is visible on screen and a Dictionary does not promise to enumerate in insertion order.

Repeated types need a decision. The present code treats them in three ways: the current row gives one display row per entry, the next row lets the last entry win, and getEqpAddCombpt calls Dictionary.Add, which throws on the second one. Once I compute power for the next row too, keeping Add would make a repeated type fail one step earlier than it does today. Adding the values together is the only reading that keeps rows and power in agreement, so a type listed as 10 and 5 counts as 15 everywhere.

With totals in hand, geAttDatas becomes two passes. The first goes over the owned types in order and emits the owned value and the difference, as now. The second goes over the next types and emits a row for each type the player does not own, with AttAdd 0 and the full value as AttDifference. In the example above, attack and health come out unchanged and a third row appears, defence with 0 and 30. Putting newcomers last means existing rows keep their positions.

One existing rule I keep on purpose: an attribute that the next row no longer lists still shows a difference of 0. Showing a loss there would send negative numbers to a label that may not expect them, and that is a separate question. The power change compares the two rows as they stand, so in that odd configuration it could drop while the attribute row shows no change. Attributes probably only grow from step to step, so I accept that.

The unlearned wing is the case most likely to go wrong. It is previewed on the grade 1 config, and its rows show the current row's values as the gain with nothing owned. getNextLevel, however, is called for it in the same way and moves on to the following level. Take an unlearned wing at level 0 whose level 0 row gives attack 40 and whose level 1 row gives attack 60. Today the row correctly reads 0 and 40, but nextLvl is 1. If I simply published nextLvl, the screen would promise level 1 while showing level 0 values.

So getNextLevel takes the learn state and, for an unlearned wing, answers with the grade and level it was given, because activation is the step. The constructor then describes ownership through ownedAtt, which is an empty list until the wing is learned. Every preview type falls into the second pass, giving 0 and 40 again, and NextLvl is 0. This removes the need for the notLearn branch in the row builder and the NotLearn flag in the power helper.

The isMax branch can go as well. IsMax requires nextLvl and nextGrade to equal the current pair, so nextAtt is then the current row and every difference is 0 by subtraction, with no new types to append. IsMax also ends in IsLearn, so returning the same position for an unlearned wing cannot make it look maxed. The upgrade flag probably carries the same condition, which is worth confirming.

HasNextStep says whether there is anything to preview. It is true for an unlearned wing and whenever the grade or level moves forward. On the last level of the last grade it is false even while experience is still filling, which is where it differs from IsMax, since IsMax also needs full experience. I say so in its comment, because the two are easy to confuse.

ComptDifference is the power of nextAtt minus ComptValue, both taken from getEqpAddCombpt so that they use the same formula with the same null second argument. For an unlearned wing ComptValue still comes from an empty dictionary, as today, and the difference is what activation brings. When no step is left, both sides read the same row and it is 0. I prefer a difference to a second absolute figure because the attribute rows already speak in differences.

On the caller side, the base wing screen passes Atts to SetAtt and ComptValue to SetCombpt, and both keep their types and meaning. The visible change there is that Atts can be longer than before. If SetAtt fills a fixed number of labels, it has to cope with an extra row, and that still has to be checked. The new properties are purely additional, so no caller has to use them.

Tests should pin the attack, health and defence case with its order, the unlearned case at level 0 with NextLvl 0, and a grade change where NextGrade goes up by one, NextLvl is 0 and NextAvatarid comes from the new grade. They should also cover the last level with partly filled experience, expecting HasNextStep false, ComptDifference 0 and all differences 0. One more should list a type twice in different groups and expect a single row with the total and no exception.

@@ -4,7 +4,8 @@
  * order: learn state, grade and level, the next step, max and upgrade flags, then attributes,
  * power, checks and costs. The checks and cost lists depend on IsUpGrade, so they are computed
  * last. The cost helpers also write Gold and InsteadYbNum as side effects. GetCanUpLevel later
- * reads the stored check list.
+ * reads the stored check list. Attributes and power are compared with the row of the next step;
+ * for an unlearned wing that step is the activation itself.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,10 @@
     /// </summary>
     public int ComptValue { get; private set; }
     /// <summary>
+    /// Power change the next step brings; 0 when no step is left.
+    /// </summary>
+    public int ComptDifference { get; private set; }
+    /// <summary>
     /// 当前幸运度
     /// </summary>
     public uint Curlucky { get; private set; }
@@ -105,6 +110,23 @@
     /// 当前阶数外形下标
     /// </summary>
     public int AvaidlimitIndex { get; private set; }
+    /// <summary>
+    /// Grade the next step leads to; equal to CurGrade when the grade does not change.
+    /// </summary>
+    public int NextGrade { get; private set; }
+    /// <summary>
+    /// Level the next step leads to, within NextGrade.
+    /// </summary>
+    public int NextLvl { get; private set; }
+    /// <summary>
+    /// Model ID of NextGrade.
+    /// </summary>
+    public int NextAvatarid { get; private set; }
+    /// <summary>
+    /// Whether any step is left. Unlike IsMax this ignores experience, so it is already false on
+    /// the last level of the last grade while the experience bar is still filling.
+    /// </summary>
+    public bool HasNextStep { get; private set; }
 
     /// <summary>
     /// Every property is set only when the config holds at least one grade; otherwise all of them
@@ -137,7 +159,12 @@
             // directly.
             MagicBpt = allWingData[CurGrade].line_lvl[CurLvl].cost_item[0].magicbpt;
             int nextLvl, nextGrade;
-            getNextLevel(allWingData, CurGrade, CurLvl, out nextLvl, out nextGrade);
+            getNextLevel(allWingData, CurGrade, CurLvl, IsLearn, out nextLvl, out nextGrade);
+            NextLvl = nextLvl;
+            NextGrade = nextGrade;
+            NextAvatarid = allWingData[nextGrade].avatarid;
+            // Activation counts as a step although it keeps the shown grade and level.
+            HasNextStep = !IsLearn || nextGrade > CurGrade || nextLvl > CurLvl;
             NeedMaxExp = allWingData[CurGrade].line_lvl[CurLvl].need_exp;
             // Max means there is no next step and the experience bar is exactly full.
             IsMax = CurLvl == nextLvl && CurGrade == nextGrade && NeedMaxExp == myInfo.exp && IsLearn;
@@ -153,13 +180,15 @@
             // 5.
             CurStartsCount = IsMax ? CurLvl + 1 : CurLvl;
 
-            var curAtt = allWingData[CurGrade].line_lvl[CurLvl].att;
+            // An unlearned wing owns nothing yet, so the whole next row shows up as gain.
+            List<cfg_general_att> ownedAtt = IsLearn ? allWingData[CurGrade].line_lvl[CurLvl].att : new List<cfg_general_att>();
             var nextAtt = allWingData[nextGrade].line_lvl[nextLvl].att;
             // When there is no next step, nextAtt is the current row, so the differences come out
             // as zero.
-            Atts = geAttDatas(curAtt, nextAtt, !IsLearn, IsMax);
-
-            ComptValue = getEqpAddCombpt(allWingData[CurGrade].line_lvl[CurLvl].att, !IsLearn);
+            Atts = geAttDatas(ownedAtt, nextAtt);
+
+            ComptValue = getEqpAddCombpt(ownedAtt);
+            ComptDifference = getEqpAddCombpt(nextAtt) - ComptValue;
 
             // Needs IsUpGrade, which is set above, to choose between grade-level and per-level
             // data.
@@ -182,15 +211,48 @@
         return allAvaid;
     }
     /// <summary>
+    /// Totals the attributes of one step by type string over all its groups. attTypes keeps the
+    /// order in which the types are first listed, so rows built from it stay in config order.
+    /// </summary>
+    private Dictionary<string, int> getAttTotals(List<cfg_general_att> atts, out List<string> attTypes)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        attTypes = new List<string>();
+        for (int i = 0; i < atts.Count; i++)
+        {
+            var attDatas = atts[i].datas;
+            for (int j = 0; j < attDatas.Count; j++)
+            {
+                string attType = attDatas[j].tpStr;
+                if (totals.ContainsKey(attType))
+                {
+                    totals[attType] += attDatas[j].val;
+                }
+                else
+                {
+                    attTypes.Add(attType);
+                    totals.Add(attType, attDatas[j].val);
+                }
+            }
+        }
+        return totals;
+    }
+    /// <summary>
     /// Finds the step after (curGrade, curLvl). For example, if grade 2 has levels 0..9 and curLvl
     /// is 9, the result is grade 3 level 0 when at least 3 grades exist; otherwise it stays at
-    /// grade 2 level 9.
-    /// </summary>
-    private void getNextLevel(cfg_general_line_ex_dict allWingData, int curGrade, int curLvl, out int nextLvl, out int nextGrade)
+    /// grade 2 level 9. An unlearned wing is activated at the given grade and level, so these are
+    /// returned unchanged.
+    /// </summary>
+    private void getNextLevel(cfg_general_line_ex_dict allWingData, int curGrade, int curLvl, bool isLearn, out int nextLvl, out int nextGrade)
     {
         var curGradeData = allWingData[curGrade];
         var curLvlData = curGradeData.line_lvl;
-        if (curLvlData.ContainsKey(curLvl + 1))//是否当前等级小于等级上限
+        if (!isLearn)//未激活
+        {
+            nextLvl = curLvl;
+            nextGrade = curGrade;
+        }
+        else if (curLvlData.ContainsKey(curLvl + 1))//是否当前等级小于等级上限
         {
             nextLvl = curLvl + 1;
             nextGrade = curGrade;
@@ -207,93 +269,56 @@
         }
     }
     /// <summary>
-    /// Flattens every attribute group into parallel name, current and next lists, then turns each
-    /// entry into a display row. nextAtt must have at least as many groups as curAtt, because it is
-    /// indexed by the same position.
-    /// </summary>
-    private List<AttData> geAttDatas(List<cfg_general_att> curAtt, List<cfg_general_att> nextAtt, bool notLearn, bool isMax)
+    /// Builds one display row per attribute type: first the owned types in config order, then the
+    /// types that only the next step grants.
+    /// </summary>
+    private List<AttData> geAttDatas(List<cfg_general_att> ownedAtt, List<cfg_general_att> nextAtt)
     {
         List<AttData> ads = new List<AttData>();
 
-        //新旧属性标识列表
-        List<string> attNameStrs = new List<string>();
-        List<int> curAttValues = new List<int>();
-        List<int> nextAttValues = new List<int>();
-
-        //属性名,属性值
-        for (int i = 0; i < curAtt.Count; i++)
-        {
-            var curAttDatas = curAtt[i].datas;
-            var nextAttDatas = nextAtt[i].datas;
-            for (int j = 0; j < curAttDatas.Count; j++)
-            {
-                string tempAttName = SystemManager.database.GetLanguagePark("wuxun_att_name", curAttDatas[j].tpStr);
-                int tempcurAttValue = curAttDatas[j].val;
-                // Starts equal to the current value, so an attribute missing from the next row
-                // gives a difference of 0.
-                int tempnextAttValue = curAttDatas[j].val;
-                // The match is by type string; if the next row has repeated types, the last one
-                // wins.
-                for (int k = 0; k < nextAttDatas.Count; k++)
-                {
-                    if (nextAttDatas[k].tpStr == curAttDatas[j].tpStr)
-                    {
-                        tempnextAttValue = nextAttDatas[k].val;
-                    }
-                }
-                attNameStrs.Add(tempAttName);
-                curAttValues.Add(tempcurAttValue);
-                nextAttValues.Add(tempnextAttValue);
-            }
-        }
-        for (int i = 0; i < attNameStrs.Count; i++)
-        {
-            AttData attData = new AttData();
-            attData.AttDesc = attNameStrs[i];
-            if (notLearn)//未激活
-            {
-                attData.AttAdd = 0;
-                // Unlearned rows show nothing owned and the full first-level value as the gain.
-                attData.AttDifference = curAttValues[i];
-            }
-            else if (isMax)//满级
-            {
-                attData.AttAdd = curAttValues[i];
-                attData.AttDifference = 0;
-            }
-            else//没满级激活状态
-            {
-                attData.AttAdd = curAttValues[i];
-                // For example, a current value of 100 and a next value of 150 give AttAdd 100 and
-                // AttDifference 50.
-                attData.AttDifference = nextAttValues[i] - curAttValues[i];
-            }
-            ads.Add(attData);
+        List<string> ownedTypes;
+        List<string> nextTypes;
+        var ownedTotals = getAttTotals(ownedAtt, out ownedTypes);
+        var nextTotals = getAttTotals(nextAtt, out nextTypes);
+
+        for (int i = 0; i < ownedTypes.Count; i++)
+        {
+            int ownedValue = ownedTotals[ownedTypes[i]];
+            int nextValue;
+            // An attribute missing from the next row gives a difference of 0.
+            if (!nextTotals.TryGetValue(ownedTypes[i], out nextValue))
+            {
+                nextValue = ownedValue;
+            }
+            // For example, an owned value of 100 and a next value of 150 give AttAdd 100 and
+            // AttDifference 50.
+            ads.Add(createAttData(ownedTypes[i], ownedValue, nextValue - ownedValue));
+        }
+        for (int i = 0; i < nextTypes.Count; i++)
+        {
+            if (!ownedTotals.ContainsKey(nextTypes[i]))
+            {
+                ads.Add(createAttData(nextTypes[i], 0, nextTotals[nextTypes[i]]));
+            }
         }
         return ads;
     }
-    /// <summary>
-    /// Sums the current attributes into a power value; an unlearned wing passes an empty
-    /// dictionary. Dictionary.Add throws if the same type string appears in two entries.
-    /// </summary>
-    private int getEqpAddCombpt(List<cfg_general_att> CurAtt, bool NotLearn)
-    {
-        int comptValue = 0;
-        Dictionary<string, int> curAttValues = new Dictionary<string, int>();
-
-        if (!NotLearn)
-        {
-            for (int i = 0; i < CurAtt.Count; i++)
-            {
-                var curAttData = CurAtt[i].datas;
-                for (int j = 0; j < curAttData.Count; j++)
-                {
-                    curAttValues.Add(curAttData[j].tpStr, curAttData[j].val);
-                }
-            }
-        }
-        comptValue = UIUtility.GetAttToCombpt(curAttValues, null);
-        return comptValue;
+    private AttData createAttData(string attType, int attAdd, int attDifference)
+    {
+        AttData attData = new AttData();
+        attData.AttDesc = SystemManager.database.GetLanguagePark("wuxun_att_name", attType);
+        attData.AttAdd = attAdd;
+        attData.AttDifference = attDifference;
+        return attData;
+    }
+    /// <summary>
+    /// Turns the attribute totals of one step into a power value; an empty list is evaluated as an
+    /// empty dictionary.
+    /// </summary>
+    private int getEqpAddCombpt(List<cfg_general_att> atts)
+    {
+        List<string> attTypes;
+        return UIUtility.GetAttToCombpt(getAttTotals(atts, out attTypes), null);
     }
     /// <summary>
     /// 获取显示条件检查字段
@@ -450,7 +475,8 @@
 }
 /// <summary>
 /// One attribute row for the screen: the localized name, the amount already granted, and the change
-/// the next step brings.
+/// the next step brings. An attribute that only the next step grants has AttAdd 0 and its full
+/// value in AttDifference.
 /// </summary>
 public class AttData
 {
